The objection against planning someone on a Saturday is hard to act on. When the Saturday before is the reason, the text gives neither that day's date nor the hour limit that triggers the rule. The "bis" time can also be too early if that day has several overlapping assignments. Planners should see which Saturday conflicts, until when work really runs there, and which limit applies, whether the conflict lies a week before or a week after. When an objection is raised must not change, only what it says.

The check raises two objections. One fires when the Saturday a week earlier has Leistungszeit ending after NaechsterSaFreiWennSaNach. The other fires when the checked date and the Saturday a week later both have such work. Each produces a German sentence for the planner, and those sentences are the weak point. The first says only "am Samstag davor bis" a time, so the reader has to work out the date and is never told which limit makes that time a problem. The second does mention the limit, but it also leaves out the date and does not state the rule behind it.

There is also a real inaccuracy in the "bis" time. Qualifying entries are ordered by Startzeit and the last one is taken, so the text shows the end of whichever entry starts last. That can differ from the end of the working day if the entries overlap. I can't tell from this code whether overlaps are prevented elsewhere, so the message should not depend on it. Ordering by Stopzeit gives the time the word "bis" promises.

Take a limit of 14, a checked date of 11.05.2024, and two Leistungszeit entries on 04.05.2024, one from 8 to 18 and one from 12 to 15. Both end after 14, and the second starts later, so today's text reports work until 15 o'clock. With the new ordering the 8 to 18 entry wins and the text reports 18 o'clock, together with 04.05.2024 and the limit of 14. With a single entry from 8 to 16, the reported time is 16 o'clock before and after, and only the date and the rule sentence are new.

The same selection appears three times with an identical condition, so I put it in one private method that takes the employee and the entries of one day. Changing the sort key in place would also work, but three copies could drift apart. The rule sentence gets its own small method because both objections end with it. I pass the employee rather than the bare limit, which keeps the nullable value's type out of the signatures. For the date I use a fixed day.month.year pattern, so the order and the separators look the same whatever the regional settings of the machine.

The decision itself must stay put. The filter keeps both conditions, Stopzeit strictly greater than the limit and Leistungszeit set, and whether any entry passes does not depend on the order. An entry ending exactly at 14 still causes no objection, and an empty day still yields nothing. If two entries end at the same time, either may be picked, and the text is identical. For the checked date only the existence of an entry matters, so that branch behaves as before. The previous Saturday still takes precedence over the following one.

The wording does change for anyone who reads the returned string. Callers probably just display it, but it is worth checking that none compares it with a fixed text. A test should pin the overlapping case above, the exact boundary at 14, and the following-Saturday case with its date of 18.05.2024. It should also confirm that null still comes back when only the checked date has late work. The comment on the selection describes the old ordering, so it has to move to the latest end as well.

@@ -2,7 +2,8 @@
  * Objects to a Saturday assignment when the rule for a free following Saturday is broken, using
  * NaechsterSaFreiWennSaNach as a stop-time threshold. The check is skipped when the threshold is
  * unset or 24 or more. Otherwise it looks first at the day one week before the checked date and
- * then at the checked date together with the day one week after.
+ * then at the checked date together with the day one week after. An objection names the date and
+ * the latest stop time of the conflicting Saturday as well as the threshold.
  */
 using Personaleinsatzplaner;
 using Personaleinsatzplaner.BusinessModell.Mapper;
@@ -25,27 +26,19 @@
                     var relEin = eLMitarbeiterVorgefiltert_DatumUngefiltert.ToLookup(x => x.Datum);
 
                     var prevSaturday = pruefdatum.AddDays(-7);
-                    // Among the entries ending after the threshold with Leistungszeit, the one
-                    // starting last is chosen, and its stop time goes into the message. With a
-                    // threshold of 14, work until 16 on the previous Saturday causes an objection.
-                    var einteilungVorSa = relEin[prevSaturday]
-                        .OrderBy(x => x.Startzeit)
-                        .LastOrDefault(x => x.Stopzeit > ma.NaechsterSaFreiWennSaNach.Value && x.Status.Leistungszeit);
+                    // With a threshold of 14, work until 16 on the previous Saturday causes an objection.
+                    var einteilungVorSa = SpaetesteLeistungNachGrenze(ma, relEin[prevSaturday]);
                     if (einteilungVorSa != null)
                     {
-                        return "Nicht einplanen, da am Samstag davor bis " + einteilungVorSa.Stopzeit.ToTimeStringRoundedHHmm() + " Leistungszeit erbracht wurde.";
+                        return "Nicht einplanen, da am Samstag davor (" + prevSaturday.ToString("dd.MM.yyyy") + ") bis " + einteilungVorSa.Stopzeit.ToTimeStringRoundedHHmm() + " Leistungszeit erbracht wurde. " + Regelhinweis(ma);
                     }
-                    else if (relEin[pruefdatum]
-                        .OrderBy(x => x.Startzeit)
-                        .LastOrDefault(x => x.Stopzeit > ma.NaechsterSaFreiWennSaNach.Value && x.Status.Leistungszeit) != null)
+                    else if (SpaetesteLeistungNachGrenze(ma, relEin[pruefdatum]) != null)
                     {
                         var nextSaturday = pruefdatum.AddDays(7);
-                        var einteilungNstSa = relEin[nextSaturday]
-                            .OrderBy(x => x.Startzeit)
-                            .LastOrDefault(x => x.Stopzeit > ma.NaechsterSaFreiWennSaNach.Value && x.Status.Leistungszeit);
+                        var einteilungNstSa = SpaetesteLeistungNachGrenze(ma, relEin[nextSaturday]);
                         if (einteilungNstSa != null)
                         {
-                            return "Nicht einplanen nach " + ma.NaechsterSaFreiWennSaNach.Value.ToTimeStringRoundedHHmm() + ", da am Samstag danach bis " + einteilungNstSa.Stopzeit.ToTimeStringRoundedHHmm() + " Leistungszeit erbracht wird.";
+                            return "Nicht einplanen nach " + ma.NaechsterSaFreiWennSaNach.Value.ToTimeStringRoundedHHmm() + ", da am Samstag danach (" + nextSaturday.ToString("dd.MM.yyyy") + ") bis " + einteilungNstSa.Stopzeit.ToTimeStringRoundedHHmm() + " Leistungszeit erbracht wird. " + Regelhinweis(ma);
                         }
 
                     }
@@ -54,5 +47,20 @@
 
             return null;
         }
+
+        // Among the entries of one day ending after the threshold with Leistungszeit, the one ending
+        // last is chosen, so that its stop time is the real end of work even if entries overlap.
+        private static BOEinteilungMitarbeiterStunde SpaetesteLeistungNachGrenze(BOMitarbeiter ma, IEnumerable<BOEinteilungMitarbeiterStunde> einteilungenDesTages)
+        {
+            return einteilungenDesTages
+                .Where(x => x.Stopzeit > ma.NaechsterSaFreiWennSaNach.Value && x.Status.Leistungszeit)
+                .OrderBy(x => x.Stopzeit)
+                .LastOrDefault();
+        }
+
+        private static string Regelhinweis(BOMitarbeiter ma)
+        {
+            return "Bei Samstagsarbeit nach " + ma.NaechsterSaFreiWennSaNach.Value.ToTimeStringRoundedHHmm() + " bleibt der folgende Samstag frei.";
+        }
     }
 }
